Asking for an account's currencies can hide some of them. When an account has active currencies but none is system-defined, its default currency is written as the base currency and returned on its own, so the currencies already on the account are missing from the answer. If the base currency cannot be written, the answer is empty.

The result should hold the base currency first, followed by the account's other active currencies, with no currency appearing twice. If no base currency gets written, the currencies already on the account should still come back. Accounts without any currencies should behave as they do today.

The header comment states the present contract plainly: when an account has no system-defined active currency, its default currency is written as the base currency with an exchange rate of 1 and returned on its own. That suits a brand new account, where nothing else exists to return. It does not suit an account that already holds active currencies which merely happen not to be system-defined. For that account the method has read a list, and then answers with a fresh collection containing only the currency it has just written.

The cause is that the fetched list is only handed back from the else branch, through return result. Once the seeding branch is taken, result is never looked at again. A successful write returns a collection built from currency alone, and an unsuccessful one logs a warning and falls through to the empty collection at the bottom. Both endings lose data that is already in memory, and the second is worse, because a failed write makes an account with currencies look as if it had none.

Take an account whose default currency has id 3 and whose only active entry is id 7 with a rate of 1.1, not system-defined. Today the successful path returns one entry, id 3. With the new behaviour it returns two, id 3 and then id 7, the latter with its rate of 1.1 untouched. If the write yields null or a record without a positive id, today's answer is empty, while the new one holds id 7.

I keep the seeding step as it is and change only what is returned afterwards. Reading the currencies a second time after the write would also give a complete list, but it costs another query, and I would have to check that the freshly written record really passes the same filters as the rest. Combining the written record with the list already fetched avoids both concerns and keeps the guarantee that the seeded currency is in the result. I put that in a small private helper so the nested seeding branch does not grow a loop.

Duplicates need care. The account may already have an entry for its default currency, say id 3 with a rate of 0.9, alongside id 7. The list was read before the write, so that entry is out of date once the base currency is stored with a rate of 1. The helper therefore starts from the written record and skips any fetched entry with the same id, giving id 3 at rate 1 followed by id 7. Appending everything blindly would present id 3 twice with two different rates.

For the unsuccessful case, I replace the else with a plain check that result is not null, placed after the seeding branch. The ordinary path still returns result as before, and the path where no base currency was written now reaches the same return. A null list still ends in the new empty collection, so callers never receive null from here. The warning stays, since a failed write remains worth recording; only the comment above it and the header need to say what now happens.

Callers do notice the difference: the sales quote code asks for an account's currencies through this method, and for the affected accounts it will receive more entries than before. That is the intent, and the base currency comes first, so code that takes the first entry still gets the one it gets now. One thing I leave alone is the base flag on the other entries. If one of them was marked as base before the write, the fetched copy still says so; whether the store clears that flag probably deserves its own check.

Tests should pin down that a new account still gets exactly one seeded entry, which an existing test already asserts. Beyond that I want a case with a single entry that is not system-defined, expecting the base currency first and the other entry after it, and one where the default currency is already in the list, expecting it once with a rate of 1. The failed write is harder to provoke, but an account without a default currency probably exercises the same final return.

@@ -1,7 +1,9 @@
 /*
  * Lists global currencies and an account's currencies, creating the account's base currency on
  * demand. When an account has no system-defined active currency, its default currency is written
- * as the base currency with an exchange rate of 1 and returned on its own.
+ * as the base currency with an exchange rate of 1 and returned first, followed by the account's
+ * other active currencies. When no base currency could be written, the currencies already on the
+ * account are returned as they are.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Data;
@@ -37,17 +39,20 @@
                         });
                     if (currency != null && currency.Id > 0)
                     {
-                        return new AccountCurrencyCollection { currency };
+                        return CombineWithBaseCurrency(currency, result);
                     }
 
                     // If creation fails or returns no id, the warning is logged and the method
-                    // falls through to an empty collection.
+                    // falls through to the currencies that were already on the account.
                     OeCore.LogWarning(OeCore.Presets.LogEventIds.Core.GENERAL_ERROR,
                         "Creating default account currency attempted, however returned object indicates no record indicates an error",
                         currency);
                 }
             }
-            else
+
+            // Reached when no seeding was needed, and also when no base currency was written; the
+            // account's existing currencies are the answer in both cases.
+            if (result != null)
             {
                 return result;
             }
@@ -67,4 +72,27 @@
 
         return Task.FromResult<AccountCurrency>(null);
     }
+
+    // Puts the newly written base currency in front of the currencies fetched before it was written.
+    private static AccountCurrencyCollection CombineWithBaseCurrency(AccountCurrency baseCurrency,
+        AccountCurrencyCollection existing)
+    {
+        var combined = new AccountCurrencyCollection { baseCurrency };
+        if (existing == null)
+        {
+            return combined;
+        }
+
+        foreach (var item in existing)
+        {
+            // An entry with the same id was read before the write and is out of date, so only
+            // the written record is kept.
+            if (item.Id != baseCurrency.Id)
+            {
+                combined.Add(item);
+            }
+        }
+
+        return combined;
+    }
 }
